An Account or AccountingPeriod read from NetSuite cannot tell a missing acctType, openingBalance, startDate or endDate from a real value: absent fields come back as accounts payable, 0 or the minimum date. Writing a record also always sends these fields with those defaults. Callers need to know which of these fields were actually present, and only fields that were set should be written.

The four value-typed members in this file, acctType and openingBalance on Account and startDate and endDate on AccountingPeriod, are plain auto-properties of non-nullable types. XmlSerializer fills them only when the matching element is in the response, so an Account without acctType keeps the enum default, which is the first member, _accountsPayable. A missing openingBalance reads as 0.0, and a period without dates reads as DateTime.MinValue. Nothing on the object records whether the element was there, so a caller cannot tell a real payables account from an unclassified one. The same is true in the other direction: serializing an Account built in code always emits acctType and openingBalance, even when nobody set them. A record sent that way would claim to be a payables account with a zero balance.

XmlSerializer already has a convention for this. If a type has a public bool member named after an element with the suffix Specified, the serializer sets it to true when it reads that element, and writes the element only when the flag is true. The string members here do not need this, because null already means absent. The fix is therefore an [XmlIgnore] Specified flag for each of the four value members. Each of those properties also needs an explicit backing field, so that setting the value in code sets the flag as well. Without that, an object built by hand would silently stop sending fields it does set. Making the members Nullable<T> looks simpler, but the serializer writes a null Nullable element as xsi:nil rather than leaving it out. It would also change what period.startDate gives when it is concatenated into the period export, so I keep the types as they are.

The public names and types do not change, so anything that reads period.internalId, period.startDate, period.endDate or period.periodName, or builds records, still compiles and gets the same values. The Specified members are new and ignored on the wire, so the XML they produce contains no extra element. The order of the public element properties stays the same, and that order fixes the element order. Each setter assigns its field first and then raises the flag. When XmlSerializer reads an element it goes through the setter and also sets the flag explicitly, which gives the same result.

Take an Account response that holds only acctNumber "1920" and acctName "Bank". Today that gives acctType _accountsPayable and openingBalance 0. Afterwards it gives the same values, with acctTypeSpecified and openingBalanceSpecified false, so a caller can skip classifying it. A period element with startDate 2014-01-01 and no endDate now has startDateSpecified true and endDateSpecified false. Serializing new Account { acctName = "x" } today writes acctType, acctName and openingBalance. Afterwards it writes only acctName.

A test should deserialize an Account and an AccountingPeriod with some value elements missing and check the flags. It should serialize a fresh Account and assert that acctType and openingBalance are absent, then set acctType and check that the element appears.

@@ -9,13 +9,31 @@
     [GeneratedCode("System.Xml", "4.7.2612.0"), DebuggerStepThrough, DesignerCategory("code"), Serializable, XmlType(Namespace="urn:accounting_2014_2.lists.webservices.netsuite.com")]
     public class Account : Record
     {
-        public AccountType acctType { get; set; }
+        private AccountType acctTypeField;
+
+        private double openingBalanceField;
+
+        public AccountType acctType
+        {
+            get { return this.acctTypeField; }
+            set { this.acctTypeField = value; this.acctTypeSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool acctTypeSpecified { get; set; }
 
         public string acctNumber { get; set; }
 
         public string acctName { get; set; }
 
-        public double openingBalance { get; set; }
+        public double openingBalance
+        {
+            get { return this.openingBalanceField; }
+            set { this.openingBalanceField = value; this.openingBalanceSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool openingBalanceSpecified { get; set; }
 
         [XmlAttribute]
         public string internalId { get; set; }
@@ -78,9 +96,27 @@
     {
         public string periodName { get; set; }
 
-        public DateTime startDate { get; set; }
+        private DateTime startDateField;
 
-        public DateTime endDate { get; set; }
+        private DateTime endDateField;
+
+        public DateTime startDate
+        {
+            get { return this.startDateField; }
+            set { this.startDateField = value; this.startDateSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool startDateSpecified { get; set; }
+
+        public DateTime endDate
+        {
+            get { return this.endDateField; }
+            set { this.endDateField = value; this.endDateSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool endDateSpecified { get; set; }
 
         [XmlAttribute]
         public string internalId { get; set; }
